The panel that lists stronger entries by type only hides its empty tabs when the config happens to contain exactly as many types as there are toggles. If a type is absent from the config, or an extra one is present, empty tabs stay visible, and choosing a tab whose type is absent throws KeyNotFoundException. If the counts match but the numbering has a gap, the panel already throws while it is being set up. Each tab should be hidden whenever the player has nothing to see in it, and filling the list for a type without entries should simply show no rows.

The weak point is how Awake decides which toggles to hide. It builds data, a dictionary from TYPE to a list of entries, and creates a key only for a TYPE it meets in the config. It then compares data.Count with the number of children under ToggleGroup and enters the hiding loop only when the two are equal. That comparison is meant to make the lookup data[i + 1] safe, but it says nothing about which keys exist, and it switches the whole feature off when the numbers differ.

There are three ways for this to go wrong. When the config has fewer types than there are toggles, nothing is hidden, not even a tab whose entries were all filtered out. When it has more types, the result is the same. When the counts agree but the keys are not 1..n, the loop runs and throws, which the comment above it openly admits.

The second half of the problem is in RefreshContent, which reads data[index] directly in each of its three cases. The key it receives comes from the chosen toggle, while the keys in the dictionary come from the config, and nothing ties the two sets together. A visible toggle for an absent type therefore leads straight to a KeyNotFoundException, and any rows from the previous tab are left as they were.

Take five toggles and a config with types 1, 2, 3 and 5. Today data.Count is 4, the comparison with 5 fails, and all five toggles stay visible. If five rows already exist and key 4 is requested, the first test on childCount is false, and the second evaluates data[4].Count and throws. With the new lines, the fourth child is hidden because its group has zero entries, and a call to RefreshContent(4) made by any other route finds a count of 0, falls into the last case and deactivates all five rows.

Now take types 1, 2, 3, 4 and 6 with the same five toggles. The count is 5, so the present loop starts, and at i equal to 4 it reads data[5] and throws inside Awake, before repositionNow is set. With the new lines the fifth toggle is hidden and the layout request is reached. Type 6 keeps its list in data but has no toggle to show it, which is harmless.

I want one answer to the question of what a type holds, so I introduce a small private method, GetEntries, which uses TryGetValue and returns an empty list when the key is absent. To the panel, an absent type and a type whose entries were all rejected by level or opening day mean the same thing: there is nothing to show. Both the hiding loop and the row filling can then work from Count alone, with no separate notion of a missing group.

The obvious alternative is to pre-fill data with empty lists for keys 1 to 5 before reading the config. That would cure the exceptions for those keys, but the count comparison would still fail as soon as a sixth type appeared, so it would have to go anyway. It would also plant the number of toggles in Awake as a second constant to maintain. Another option is to put a ContainsKey test beside the existing comparison, yet that keeps hiding all or nothing, which is the behaviour I object to.

I keep the rule that child i stands for key i + 1, because the present loop already relies on it and I have no reason to change what the toggles mean. What changes is that each toggle is judged on its own. One consequence is worth stating: if ToggleGroup ever has more children than the config has types, the surplus children are now hidden, whereas today the mismatch leaves them on screen. For a tab with nothing behind it, that is the wanted result.

In RefreshContent I fetch the list once at the top and let all three cases read it. The cases themselves stay as they are: create rows when there are none, refill and add when there are too few, refill and hide extras when there are enough. An empty list needs no branch of its own. With no rows yet, the creation loop runs zero times; with rows present, the count can never exceed childCount, so the last case hides every one. Reposition still runs at the end in all cases.

For a config that is complete and numbered as expected, I expect no visible difference. The same toggles are hidden, and the same lists reach SetInfo in the same order. The main GUI loads this panel as a prefab and stores it in GUIManager._Pad_Stronger, and a script bridge returns it by type; neither depends on anything I alter, since the new method is private and RefreshContent keeps its signature. The empty list handed back for an absent type is never stored in data, so the dictionary still reflects only what the config contained.

One thing I leave alone is which tab starts selected. If the toggle that is on by default is itself hidden, the panel probably opens with an empty list until the player picks another tab. That can already happen today when the counts match and the first group is filtered out, and solving it depends on how the toggles are set up in the prefab, which still has to be checked. The comments do need care, though: the remark about data.Count and the warning about the exception both lose their meaning and must be rewritten, along with the summary at the top.

A test should pin down the mismatched configs first: one type absent, one extra type together with a fully filtered group, and equal counts with a gap in the numbering. In each, exactly the toggles without entries should be inactive and Awake should finish. For the rows, I would fill a tab with five entries, call RefreshContent for an absent type, and check that all five rows are inactive; then return to the first tab and check that the same five rows come back active without new ones being created.

@@ -1,9 +1,10 @@
 /*
  * Lists config entries grouped by their TYPE, keeping only those whose level and opening-day
  * limits the player meets, and lets a toggle choose which group fills a scrolling grid. Awake
- * builds the per-type lists once and hides toggles whose group came out empty. ToggleValueChange
- * maps the chosen toggle's name to a type key from 1 to 5 and calls RefreshContent. RefreshContent
- * reuses the row objects already under Content and only creates new ones when it needs more rows.
+ * builds the per-type lists once and hides toggles whose group came out empty or is missing from
+ * the config altogether. ToggleValueChange maps the chosen toggle's name to a type key from 1 to 5
+ * and calls RefreshContent, which shows no rows for a type without entries. RefreshContent reuses
+ * the row objects already under Content and only creates new ones when it needs more rows.
  * OnEnable and OnDisable load and release the background texture under the same name.
  */
 using UnityEngine;
@@ -38,8 +39,8 @@
         int open_day = Mathf.CeilToInt((NetSocket.Connection.cur_server_tm - APP.Instance.timer.ServerOpenTime) / (float)(24 * 3600 * 1000));
         foreach (var item in LoadConfigManager.StrongerContainer.list)
         {
-            // Every TYPE seen in config gets a list even if all its entries are filtered out, so
-            // data.Count counts types and not non-empty groups.
+            // Only a TYPE seen in config gets a list, even if all its entries are filtered out. A
+            // type the config never mentions has no key here, so read groups through GetEntries.
             if (!data.ContainsKey(item.TYPE))
             {
                 data[item.TYPE] = new List<T_base_stronger>();
@@ -53,17 +54,14 @@
             }
         }
 
-        // Only runs when the type count equals the toggle count, and reads child i from key i+1,
-        // so types must be numbered 1..n in toggle order or the lookup throws
-        // KeyNotFoundException.
-        if(data.Count == ToggleGroup.transform.childCount)
-        {
-            for (int i = 0; i < ToggleGroup.transform.childCount;i++ )
-            {
-                if (data[i + 1].Count == 0)
-                {
-                    ToggleGroup.transform.GetChild(i).gameObject.SetActive(false);
-                }
+        // Child i stands for type key i+1, so types must be numbered from 1 in toggle order. Each
+        // toggle is judged on its own: one whose type has no entries, or is absent from the
+        // config, is hidden whatever other types the config holds.
+        for (int i = 0; i < ToggleGroup.transform.childCount; i++)
+        {
+            if (GetEntries(i + 1).Count == 0)
+            {
+                ToggleGroup.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
         // Asks the grid to lay out the toggles again after some were hidden.
@@ -133,6 +131,21 @@
     }
 
     /// <summary>
+    /// Entries the player may see for a type key. A type that never occurs in the config has no
+    /// list in data and is answered with an empty list, just like a type whose entries were all
+    /// filtered out by level or opening day.
+    /// </summary>
+    List<T_base_stronger> GetEntries(int type)
+    {
+        List<T_base_stronger> entries;
+        if (!data.TryGetValue(type, out entries))
+        {
+            entries = new List<T_base_stronger>();
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// Hides child 0 and shows child 1 on each of the five toggle objects.
     /// </summary>
     void DeActiveAllToggle()
@@ -157,49 +170,51 @@
     /// Three cases: no rows yet, so one row is made per entry; fewer rows than entries, so existing
     /// rows are refilled and the rest created; enough rows, so the first ones are refilled and
     /// extras hidden. Example: 5 rows and a 3-entry tab hides rows 3 and 4, then a 7-entry tab
-    /// reactivates rows 0 to 4 and adds 2.
+    /// reactivates rows 0 to 4 and adds 2. A type without entries hides every existing row and
+    /// creates none.
     /// </summary>
     void RefreshContent(int index)
     {
         CurrentToggleIndex = index;
+        List<T_base_stronger> entries = GetEntries(index);
         if (Content.transform.childCount <= 0)
         {
-            for (int i = 0; i < data[index].Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
                 GameObject obj = Instantiate(StrongerItemPrefab) as GameObject;
                 obj.transform.SetParent(Content.transform, false);
                 StrongerItem item = obj.GetComponent<StrongerItem>();
-                item.SetInfo(data[index][i]);
-            }
-        }
-        else if (Content.transform.childCount > 0 && Content.transform.childCount < data[index].Count)
+                item.SetInfo(entries[i]);
+            }
+        }
+        else if (Content.transform.childCount > 0 && Content.transform.childCount < entries.Count)
         {
             // Rows already present are re-activated and refilled here, so a row hidden by an
             // earlier shorter tab is shown again in this branch.
-            for (int i = 0; i < data[index].Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
                 if (i < Content.transform.childCount)
                 {
                     Content.transform.GetChild(i).gameObject.SetActive(true);
-                    Content.transform.GetChild(i).gameObject.GetComponent<StrongerItem>().SetInfo(data[index][i]);
+                    Content.transform.GetChild(i).gameObject.GetComponent<StrongerItem>().SetInfo(entries[i]);
                 }
                 else
                 {
                     GameObject obj = Instantiate(StrongerItemPrefab) as GameObject;
                     obj.transform.SetParent(Content.transform, false);
                     StrongerItem item = obj.GetComponent<StrongerItem>();
-                    item.SetInfo(data[index][i]);
-                }
-            }
-        }
-        else if (Content.transform.childCount >= data[index].Count)
+                    item.SetInfo(entries[i]);
+                }
+            }
+        }
+        else if (Content.transform.childCount >= entries.Count)
         {
             for (int i = 0; i < Content.transform.childCount; i++)
             {
-                if (i < data[index].Count)
+                if (i < entries.Count)
                 {
                     Content.transform.GetChild(i).gameObject.SetActive(true);
-                    Content.transform.GetChild(i).gameObject.GetComponent<StrongerItem>().SetInfo(data[index][i]);
+                    Content.transform.GetChild(i).gameObject.GetComponent<StrongerItem>().SetInfo(entries[i]);
                 }
                 else
                 {
